Fonts whose name table uses format 1 cannot be read at all: parsing stops with an exception as soon as the format number is seen, although this layout differs from format 0 only by a list of language tags after the name records. These fonts should be read like any other. A name that refers to a language tag should be stored under the numeric language ID matching that tag. It should keep its own ID if the tag is damaged or unknown, or if that language already has the name. Format 0 tables must give the same names as today, and formats above 1 must still be refused.

The name parser reads a format number, a record count and a storage offset, then walks the records. Right after the first of these it compares the format with zero and throws an InvalidOperationException for anything else. A format 1 table therefore never gets as far as its count, even though the header and the records that follow have the same shape as in format 0.

What format 1 adds sits behind the records: a 16-bit count of language tags, then one pair of 16-bit values per tag, a byte length and an offset into the same string storage that the names use. The tags are big-endian UTF-16 text such as "en" or "pt-BR". A record whose language ID is 0x8000 or higher does not hold a Windows or Macintosh language number. It holds 0x8000 plus the index of a tag.

Simply relaxing the comparison to accept 1 would already stop the exception, because the record loop would run unchanged. I don't think that is enough. The loop hands the raw language ID to the names collection, so a name tagged "en" would arrive as language 32768, which means nothing outside that one font. Lookups by language probably compare against ordinary Windows numbers, so tagged names would be present but hard to pick sensibly. Translating the tag to a number is the useful part of the work.

The platform can do that translation. CultureInfo.CreateSpecificCulture accepts a tag and returns a culture with a region, which matters because a bare "en" should become 0x0409, the number Windows records carry for US English, and not the neutral 0x0009. Asking for the plain culture would give the neutral number for every short tag, and short tags are the natural way to write a language in this format. The alternative is a table of tags and numbers kept by hand here, which would be long and would duplicate what the library already knows.

Not every tag has a number. Depending on the runtime, an unknown tag either raises an ArgumentException or comes back as a culture with the placeholder number 0x1000 that all unregistered cultures share. The invariant culture is equally useless as a language. I treat all three the same way: the record keeps its original ID. That way two names in two unknown languages stay under two different IDs and are not lumped together under 0x1000.

The tags lie after the records but are needed while the records are walked. I considered collecting all records first and reading strings in a second pass, but that restructures the loop for format 0 too. It is simpler to jump ahead once. At the point where the names collection is created, the stream stands at the first record, so the tags begin at that position plus twelve bytes per record. The tags are resolved into an array of language IDs, the position goes back to the first record, and the loop proceeds as it does now.

Reading a string out of storage is now needed in two places, for names and for tags. The loop currently saves the record position, seeks, reads the bytes, decodes them, stores the name and seeks back. I move the seek, read, decode and return into one method that both use. The saved position also stays a long, so the narrowing cast to int goes away. For names the bytes come from the same sum of table start, storage offset and string offset as before, so the decoded text does not change.

There is a collision to think about. A font may carry a full name as an ordinary 0x0409 record and again under the tag "en-US". After translation both would be language 1033 for the same name ID, and the second would probably replace the first or be rejected by the collection. Neither is a good surprise. I keep a note of which pairs of name ID and language have been stored, and a tagged record only takes its translated number if that pair is still free. Otherwise it goes in under its own ID. Records are meant to be sorted by language, so within one platform and encoding the ordinary ones come first and win.

Take a format 1 table with two records, one tag "en", and storage at offset 36. The records occupy bytes 6 to 29, the tag count is at 30 and the single tag entry at 32, with length 4. Suppose the first record is name ID 1 and the second name ID 4, both with language 0x8000. Under the present lines the value 1 fails the comparison with zero and the exception ends the parse. Under the new ones the array holds one entry, 0x0409, and both names are stored under 1033, since their name IDs differ and the pairs don't clash.

Change that example so the first record is name ID 4 with language 0x0409 and the second is name ID 4 with language 0x8000. The first is stored under 1033 as written. For the second the translated pair is taken, so it is stored under 32768. Both spellings survive, and the one the font declared with a plain number keeps its place.

Damaged tags should not cost the font its names. An entry with zero length, or whose text would end past the end of the stream, is passed over before anything is read, and records pointing at it keep their raw ID. A record whose index is beyond the tag count is handled the same way by the bounds check on the array. A stream that ends before the tag count itself probably fails inside the reader, and I leave that as an error because such a table is cut off in its fixed part.

Format 0 must not shift. Its tag array is empty, so no index is ever within bounds and every language ID is passed through as read, including an odd one of 0x8000 or more. The only extra work is filling the small lookup of stored pairs. I use a Dictionary for that, since the file already imports the generic collections and this avoids depending on a newer set type. Encodings are still chosen before any string is read, so records in unsupported encodings are still skipped with the stream at the next record.

The comparison now refuses anything except 0 and 1, with the same exception and text, so an unknown future layout still fails clearly. The description at the top of the class deserves a short remark about which formats are read and what happens to tagged names, because the stored language ID can now differ from the one in the font.

Tests should pin down a format 1 table with an English tag ending up under 1033, one with an unresolvable tag staying at 0x8000 plus its index, the duplicate case above, a tag whose offset points past the end, and a record index larger than the tag count. A format 0 table should yield the same names and IDs as before, and a table with format 2 should still throw. The unknown tag case is worth running on every runtime the library supports, since that is where culture lookup differs most.

@@ -7,11 +7,15 @@
  * and parses it into a field, and later steps read those fields, so the order of calls matters.
  * All parsed state lives in instance fields that each call overwrites, so one instance works on
  * one font at a time.
+ * Name tables of format 0 and format 1 are read. Names that format 1 ties to a language tag are
+ * stored under the numeric language ID of that tag where the platform knows one, and under their
+ * own ID from the font otherwise.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using LanvoDex.Actions;
@@ -22,6 +26,22 @@
 
 internal class TrueTypeParser
 {
+	/// <summary>
+	/// Size in bytes of one name record; the language tags of a format 1 name table follow the last
+	/// record.
+	/// </summary>
+	private const int											NameRecordSize = 12;
+	/// <summary>
+	/// In a format 1 name table, language IDs from this value up are an index into the language tags
+	/// plus this value.
+	/// </summary>
+	private const int											FirstLanguageTagId = 0x8000;
+	/// <summary>
+	/// The ID the platform reports for every culture that has no number of its own, so it cannot
+	/// tell two languages apart.
+	/// </summary>
+	private const int											UnspecifiedCultureId = 0x1000;
+
 	internal FontProgram										Document;
 
 	private static readonly string[]							tablesToCopy;
@@ -724,12 +744,22 @@
 		// from this start position.
 		long tableStart = reader.ᜁ().ᜂ().Position;
 		ushort format = reader.ᜁ().ᜈ();					// Format
-		if(format != 0)
+		if(format != 0 && format != 1)
 			throw new InvalidOperationException(PdfNamedAction.b("䥛", 9));
 
 		ushort count = reader.ᜁ().ᜈ();					// Count
 		ushort storageOffset = reader.ᜁ().ᜈ();			// String storage offset
+		long storageStart = tableStart + storageOffset;
 		names = new sprᨚ();
+
+		// Format 1 is format 0 with language tags after the records. With no tags the array stays
+		// empty and every language ID is stored as read.
+		int[] languageTagIds = new int[0];
+		if(format == 1)
+			languageTagIds = ReadLanguageTags(count, storageStart);
+
+		// Holds a key for each pair of name ID and language ID stored so far.
+		Dictionary<long, bool> storedNames = new Dictionary<long, bool>();
 
 		for(int index = 0; index < count; ++index)
 		{
@@ -778,18 +808,99 @@
 			if(encoding == null)
 				continue;
 
-			int recordPosition = (int)reader.ᜁ().ᜂ().Position;
-
-			// The string is read from storage, then the saved position is restored so the next
-			// record is read from where this one ended.
-			reader.ᜁ().ᜂ().Position = tableStart + storageOffset + offset;
-
-			byte[] bytes = reader.ᜁ().ᜁ(length);
-			string value = encoding.GetString(bytes);
-
+			// Reading the string leaves the stream at the next record.
+			string value = ReadStorageString(storageStart + offset, length, encoding);
+
+			languageId = ResolveLanguageId(nameId, languageId, languageTagIds, storedNames);
 			names.ᜀ((NameString)nameId, languageId, value);
-			reader.ᜁ().ᜂ().Position = recordPosition;
-		}
+		}
+	}
+
+	// ——————————————————————————————————————————————————————————————————————————
+	private int[] ReadLanguageTags(int recordCount, long storageStart)
+	{
+		// Called with the stream at the first name record. The tags are needed while the records
+		// are walked but lie behind them, so they are read ahead and the position is restored.
+		Stream stream = reader.ᜁ().ᜂ();
+		long recordsStart = stream.Position;
+		stream.Position = recordsStart + recordCount * NameRecordSize;
+
+		int[] languageIds = new int[reader.ᜁ().ᜈ()];	// Language tag count
+
+		for(int index = 0; index < languageIds.Length; ++index)
+		{
+			int length = reader.ᜁ().ᜈ();					// Tag length
+			int offset = reader.ᜁ().ᜈ();					// Tag offset
+			long position = storageStart + offset;
+
+			// A tag that cannot be resolved stands for the ID its records already carry.
+			languageIds[index] = FirstLanguageTagId + index;
+
+			if(length == 0 || position + length > stream.Length)
+				continue;
+
+			int languageId = FindLanguageId(ReadStorageString(position, length, Encoding.BigEndianUnicode));
+
+			if(languageId != 0)
+				languageIds[index] = languageId;
+		}
+
+		stream.Position = recordsStart;
+		return languageIds;
+	}
+
+	// ——————————————————————————————————————————————————————————————————————————
+	private static int FindLanguageId(string tag)
+	{
+		// Returns zero when the platform has no usable number for the tag. The specific culture is
+		// asked for so that "en" gives 0x0409, as in Windows records, and not the neutral 0x0009.
+		try
+		{
+			int languageId = CultureInfo.CreateSpecificCulture(tag).LCID;
+
+			if(languageId == UnspecifiedCultureId || languageId == CultureInfo.InvariantCulture.LCID)
+				return 0;
+
+			return languageId;
+		}
+		catch(ArgumentException)
+		{
+			return 0;
+		}
+	}
+
+	// ——————————————————————————————————————————————————————————————————————————
+	private static int ResolveLanguageId(int nameId, int languageId, int[] languageTagIds, Dictionary<long, bool> storedNames)
+	{
+		long nameKey = (long)nameId << 32;
+		int tagIndex = languageId - FirstLanguageTagId;
+
+		// The number of the tag is used only while this name has no string in that language yet, so
+		// a tagged record never displaces one stored before it.
+		if(tagIndex >= 0 && tagIndex < languageTagIds.Length)
+		{
+			int tagLanguageId = languageTagIds[tagIndex];
+
+			if(!storedNames.ContainsKey(nameKey + tagLanguageId))
+				languageId = tagLanguageId;
+		}
+
+		storedNames[nameKey + languageId] = true;
+		return languageId;
+	}
+
+	// ——————————————————————————————————————————————————————————————————————————
+	private string ReadStorageString(long position, int length, Encoding encoding)
+	{
+		// The position is restored afterwards so the caller can go on with its next record.
+		Stream stream = reader.ᜁ().ᜂ();
+		long returnPosition = stream.Position;
+
+		stream.Position = position;
+		string value = encoding.GetString(reader.ᜁ().ᜁ(length));
+		stream.Position = returnPosition;
+
+		return value;
 	}
 
 	// ——————————————————————————————————————————————————————————————————————————
